GetTokenForDB treats a stored access token as fresh only if it was written within the last hour, and that hour is fixed in code. Callers whose token provider issues shorter-lived tokens get back tokens that may already have expired. Callers that want a safety margin before expiry cannot ask for one either. Callers should be able to state how long, in seconds, a stored token counts as valid. Existing calls must keep the current one-hour behaviour. A window of zero or less should be rejected with a clear message rather than quietly discarding every token.

Today GetTokenForDB reads the id-13 row for an app key and parses VAL6 as the write time. It compares that time against a cut-off of DateTime.Now.AddHours(-1). The token in VAL5 is copied into res.Val5 only when it is non-empty and its write time is strictly later than that cut-off. The hour is a literal in the middle of the method. Nothing a caller passes can change it, and the file header comment describes it as "within the last hour".

This is a real gap. A token's usable life is set by whoever issues it, not by this table. If tokens last less than an hour, the method hands back tokens that are already dead. Even when the life is exactly an hour, a token written at 09:00:30 still passes at 09:59:59 and may expire while the request using it is in flight. A caller that wants a margin, or that knows the real lifetime, has no way to say so. The fix belongs here, because this method owns the freshness check.

I want the window to be a parameter measured in seconds. Token lifetimes are usually reported in seconds, so a caller can probably pass such a value straight through, or subtract a margin from it. The cut-off then becomes DateTime.Now.AddSeconds(-validSeconds). The strict comparison and the rest of the logic stay exactly as they are.

The existing signature has to keep working unchanged. The business layer calls GetTokenForDB(appkey, out modelParam, out _msg) and relies on the one-hour rule. An optional parameter cannot sit in front of the two out parameters, because those are required. So I keep the three-argument method and turn its body into a single call to a new four-argument overload. That overload takes appkey, then validSeconds, then the two outs. The default goes into a public const, DefaultTokenValidSeconds, set to 3600. Callers that want "the default plus a tweak" can then refer to it instead of repeating the number. The class summary currently says there are no fields. A const is technically a field, so I reword that to say the class holds only static methods and constants and shares no mutable state.

I considered storing the token's expiry time in VAL6 instead of its write time. That would let the saver decide the lifetime once. However, it changes what the column means for data that is already stored and for anything else that reads it, so I leave the stored format alone. A static, settable window on the class was another option. It would introduce shared mutable state into a class whose point is that calls share none, so a per-call argument is the better fit.

Edge cases come next. A window of zero puts the cut-off at now, and no stored time can be later than now except by clock skew. A negative window pushes the cut-off into the future. Either way, every token would be dropped while the method still returned true, which looks like success and is misleading. I refuse validSeconds <= 0 up front: msg becomes "token有效时长必须大于0", res stays null, and the method returns false before any query runs. This follows the existing convention that false plus a message means "do not use res". The guard sits after the two out parameters are assigned, so the compiler is satisfied and callers see the same null res they already handle on failure.

Very large windows are harmless. validSeconds is an int, so the largest window is about 68 years, and subtracting that from DateTime.Now stays far inside DateTime's range. Such a window simply makes every parseable write time count as fresh. An unparseable VAL6 still falls back to valDate = curDate, and the strict comparison still rejects that for any window. So the comment on that catch block stays true without change. A stale token still leaves Val5 null while the method returns true. That behaviour is unchanged, and the doc comments do not need to say otherwise.

Here is an example with the default. At 10:00, the current line gives a cut-off of 09:00. A token written at 09:30 is returned, and one written at 08:45 is dropped. Through the three-argument method the new line computes AddSeconds(-3600), which is the same 09:00 cut-off, so both tokens fare exactly as today. Now take a window of 1200 seconds at 10:00. The cut-off becomes 09:40, so the 09:30 token is dropped as well, and only something written after 09:40 survives. I extend the inline example comment to show both cases, so the arithmetic is visible at the comparison.

Other comments need adjusting too. The cut-off comment says "one hour before now". It will now say validSeconds before now, with one hour as the window used by the overload that takes none. The header comment at the top of the file will say the window is one hour by default or a caller-chosen number of seconds. The old three-argument doc summary gains a note that it uses the default, and the new overload documents validSeconds as seconds that must be greater than zero. The catch-block comment about logging stays accurate.

Nothing else in the file moves. SaveTokenForDB keeps writing the same VAL5 and VAL6 values in the same text format, so tokens saved before this change are read exactly as before. GetInterfaceParam and both SavePaymentDetail overloads are untouched. Every existing caller resolves to the three-argument overload, which behaves identically. The only way to reach the new message is to call the new overload with a non-positive window.

A test should pin down several things. The three-argument overload and the four-argument overload called with 3600 must agree on a token written 30 minutes ago (returned) and one written 75 minutes ago (not returned). A 1200-second window must drop the 30-minute-old token while the default keeps it. A window of 0, and one of -5, must return false, leave res null, and set msg to "token有效时长必须大于0" without touching the database. An empty or garbled VAL6 must yield a null Val5 for any positive window.

I also want the default to be observable as 3600, so a later tweak to it is a deliberate, visible decision rather than drift. Because the constant is public, a test can assert its value directly.

@@ -4,7 +4,8 @@
  * GetTokenForDB each select one configuration row and copy it into an InterfaceParam. The first
  * filters by interface id plus optional POS and store numbers; the second filters by the fixed id
  * 13 and an app key. SaveTokenForDB writes a token and its write time into VAL5 and VAL6 of that
- * id-13 row, and GetTokenForDB returns the token only while that time is within the last hour.
+ * id-13 row, and GetTokenForDB returns the token only while that time lies within a validity window:
+ * one hour by default, or a caller-chosen number of seconds through its overload that takes the window.
  * Both SavePaymentDetail overloads map request and response fields onto P_PosO2OPay and
  * R_PosO2OPay before saving.
  */
@@ -23,11 +24,16 @@
 namespace RalroTor.DBProc
 {
     /// <summary>
-    /// Only static methods and no fields, so calls share no state; each method builds its own SQL
-    /// text and parameter object.
+    /// Only static methods and constants, so calls share no mutable state; each method builds its
+    /// own SQL text and parameter object.
     /// </summary>
     public class PosDBProc
     {
+        /// <summary>
+        /// token默认有效时长（秒），不指定有效时长时GetTokenForDB按此值判断token是否过期
+        /// </summary>
+        public const int DefaultTokenValidSeconds = 3600;
+
         /// <summary>
         /// POS外接接口下载
         /// </summary>
@@ -108,7 +114,7 @@
         }
 
         /// <summary>
-        /// 下载token数据库值
+        /// 下载token数据库值，token有效时长取默认值DefaultTokenValidSeconds（一小时）
         /// </summary>
         /// <param name="appkey"></param>
         /// <param name="res"></param>
@@ -116,8 +122,28 @@
         /// <returns></returns>
         public static bool GetTokenForDB(string appkey, out InterfaceParam res, out string msg)
         {
+            return GetTokenForDB(appkey, DefaultTokenValidSeconds, out res, out msg);
+        }
+
+        /// <summary>
+        /// 下载token数据库值，按指定有效时长判断token是否过期
+        /// </summary>
+        /// <param name="appkey"></param>
+        /// <param name="validSeconds">token有效时长（秒），必须大于0</param>
+        /// <param name="res"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static bool GetTokenForDB(string appkey, int validSeconds, out InterfaceParam res, out string msg)
+        {
             msg = string.Empty;
             res = null;
+            // A window of zero or less could never hold a token, so it is refused before any
+            // query instead of silently dropping every stored token.
+            if (validSeconds <= 0)
+            {
+                msg = "token有效时长必须大于0";
+                return false;
+            }
             StringBuilder strSql = new StringBuilder();
             try
             {
@@ -151,9 +177,10 @@
 
                     DateTimeFormatInfo dtFormat = new DateTimeFormatInfo();
                     dtFormat.ShortDatePattern = "yyyy-MM-dd HH:mm:ss";
-                    // Cut-off is one hour before now in local time, the same clock SaveTokenForDB
-                    // uses when it writes VAL6.
-                    DateTime curDate = DateTime.Now.AddHours(-1);
+                    // Cut-off is validSeconds before now in local time (one hour through the
+                    // overload without a window), the same clock SaveTokenForDB uses when it
+                    // writes VAL6.
+                    DateTime curDate = DateTime.Now.AddSeconds(-validSeconds);
                     DateTime valDate;
                     try
                     {
@@ -168,8 +195,10 @@
                         valDate = curDate;
                     }
 
-                    // Example: at 10:00 the cut-off is 09:00; a token written at 09:30 is
-                    // returned, but one written at 08:45 is not.
+                    // Example: at 10:00 with the default window the cut-off is 09:00; a token
+                    // written at 09:30 is returned, but one written at 08:45 is not. With a
+                    // window of 1200 seconds the cut-off is 09:40, so the 09:30 token is dropped
+                    // too.
                     if (!string.IsNullOrEmpty(val5) && DateTime.Compare(valDate, curDate) > 0)
                     {
                         res.Val5 = val5;
